The measuring tool takes both points exactly where the mouse lands. Measuring from one corner of a piece to another, or a purely horizontal or vertical distance, therefore depends on a steady hand, and a small slip goes straight into the reported millimetres.

While measuring, holding Ctrl on either click should place that point on the nearest contour vertex. If no vertex is close, say so and let the user try again without losing the measurement. Holding Shift on the second click should keep the measurement horizontal or vertical. The tool should announce both keys when it starts. Clicks without them behave as today.

The measure branch works in two clicks. When _measureStart is null, it takes worldPoint as the start, logs it and returns. On the next click it takes worldPoint as the end, computes dx, dy and the square root of their squares, and logs the result. Nothing stands between the cursor position and the number, so the precision of the result is the precision of the hand.

That is awkward for what a cutting operator usually wants. The useful distances on a pattern run between real corners, or straight along X or Y to compare with a width. With raw clicks the first kind is off by whatever the cursor missed on each end, and the second kind always carries a little of the other axis. Zooming in narrows the slip but never removes it.

Take a horizontal check from (0,0) with the second click at (200,3). Today dx is 200 and dy is 3, so the distance is the square root of 40009 and the log shows 200.022 with a point as decimal separator. With Shift held, the second point becomes (200,0), dy is exactly zero and the log shows 200. The error is small here, but the user has no way of telling how much of the figure is slip.

I want modifier keys rather than a new mode or a setting. The tool is already a short two-click state, and each click may need a different treatment: a corner first, then a free point, or a corner followed by a straight line. Keys held during the click express that directly, need no extra state to reset, and leave a plain click alone. Measure_Click keeps its signature, which matters because the "Measure" command calls it with a fresh RoutedEventArgs.

Always snapping when a vertex is near would be shorter, but I reject it. Someone measuring a gap close to a corner would get a point they did not choose, and existing habits would give different numbers. With Ctrl the snap is explicit, so a click with neither key still stores worldPoint unchanged and logs the same texts as now.

For the reach I use screen pixels, not millimetres. Twelve pixels divided by the scale gives a world distance that feels the same at every zoom level, and a floor of 0.001 on the scale prevents a division by zero. At a scale of 2 the reach is 6. With a vertex at world (100,50), a Ctrl click at (103,54) is 5 away and lands on (100,50). A Ctrl click at (105,54) is about 6.4 away and finds nothing. At a scale of 4 the reach drops to 3, so even the first of those misses.

A Ctrl click that finds nothing must not quietly become a free point. The user asked for a corner, and a silent fallback would produce exactly the imprecise figure they were trying to avoid. So the click is refused with a message, before either measure point is touched. On a first click the tool still waits for the start; on a second click the start is kept and only the end has to be clicked again.

The vertex search covers every piece in the document, not only the selected one, because a distance between two pieces is as natural to measure as one inside a piece. It adds each piece's offset to the contour point to compare in world coordinates. That rests on contour points being relative to the piece offset, which I believe is how the model works but should confirm on a moved piece. Points that fail IsValidPoint are skipped. The reach itself is inclusive, and on equal distances the first vertex found is kept, so the result does not flicker between coincident corners.

Shift acts only on the second click, since a first point has no line to straighten. The larger of the two differences from the start decides the direction, and the other coordinate is copied from the start. On an exact diagonal the horizontal direction wins, which is arbitrary but predictable. Because the coordinate is copied and not recomputed, the corresponding difference is exactly zero, and the existing distance formula needs no special case.

The two keys also combine, and the order matters. The snap comes first and the axis lock second, so Ctrl and Shift together give the horizontal or vertical extent between two corners. Locking first would move the point away from the click and then search around a place the user never pointed at. From a corner at (10,10) to one at (110,40) the locked end is (110,10) and the distance is 100, while Ctrl alone gives the slanted length of about 104.403.

The log has to follow the stored point. The first-point message currently prints worldPoint, which would be wrong after a snap, so it must print the resolved point instead. For a locked measurement I add one line naming the direction, because when the two differences are close the user should see which axis was chosen. It comes before the existing distance message, so that message remains the last one before the result window opens.

The start message needs a hint, or nobody discovers the keys. I log the hint as a separate line before the existing text and leave that text as it is, since it goes through LocalizationService.T and changing the string could detach it from a translation. The new Italian strings take the same route; whether they need entries in a translation table still has to be checked. The comment at the top of the file also gains a sentence, so the description of the press handling stays complete.

One thing outside these lines deserves a look: if mouse movement draws a provisional line between the clicks, it probably follows the raw cursor and will not show the lock until the second click. The final line is right in any case, because _measureEnd holds the adjusted point when Redraw runs, ahead of the modal window. I accept that for now.

A test should pin the geometry down without a mouse where possible. The axis lock needs a mostly horizontal case, a mostly vertical one, negative differences and the exact diagonal. The vertex search needs a hit inside the reach, a miss just beyond it, a piece with a non-zero offset, an invalid point that must be ignored and no document at all. By hand I would check that a missed Ctrl click on the second point keeps the first, and that plain clicks from (0,0) to (30,40) still give 50 mm.

@@ -8,7 +8,8 @@
  * to hit-testing, selection and the start of a drag. The press saves the drag start offsets and
  * captures the mouse. Canvas_LeftUp then either finishes a zoom rectangle or validates the dragged
  * piece, snapping it first and moving it back to the saved offsets only when it ended outside the
- * placement area and that is not allowed.
+ * placement area and that is not allowed. While measuring, Ctrl places the clicked point on the
+ * nearest contour vertex and Shift keeps the measured line horizontal or vertical.
  */
 using System.Globalization;
 using System.Linq;
@@ -513,8 +514,116 @@
         _measureStart = null;
         _measureEnd = null;
 
+        // The hint is logged first, so the instruction to click stays the latest message.
+        Log(LocalizationService.T("Misura: Ctrl aggancia il vertice più vicino, Maiusc sul secondo punto blocca in orizzontale o verticale."));
         Log(LocalizationService.T("Misura attiva: clicca primo punto e secondo punto."));
         Redraw();
+    }
+
+    // ============================================================
+    // PUNTI DI MISURA
+    // ============================================================
+
+    // Reach of the vertex snap in screen pixels, so it feels the same at every zoom level.
+    private const double MeasureSnapPixels = 12.0;
+
+    /// <summary>
+    /// Turns a click of the measuring tool into the point to store. Without Ctrl it is the clicked
+    /// point itself. With Ctrl it is the nearest contour vertex, and the result is false when no
+    /// vertex lies within reach.
+    /// </summary>
+    private bool TryResolveMeasurePoint(
+        System.Windows.Point clicked,
+        out System.Windows.Point resolved)
+    {
+        resolved = clicked;
+
+        bool snapToVertex =
+            (System.Windows.Input.Keyboard.Modifiers &
+             ModifierKeys.Control) != 0;
+
+        if (!snapToVertex)
+        {
+            return true;
+        }
+
+        // Example: at scale 2 the 12 pixels are 6 world units. The Max stops a division by zero.
+        double reach =
+            MeasureSnapPixels / Math.Max(_scale, 0.001);
+
+        System.Windows.Point? vertex =
+            FindNearestMeasureVertex(clicked, reach);
+
+        if (vertex == null)
+        {
+            return false;
+        }
+
+        resolved = vertex.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the world position of the contour vertex closest to the given world point, over all
+    /// pieces of the document, or null when none lies within reach. On equal distances the first
+    /// vertex found is kept.
+    /// </summary>
+    private System.Windows.Point? FindNearestMeasureVertex(
+        System.Windows.Point world,
+        double reach)
+    {
+        if (_doc == null)
+        {
+            return null;
+        }
+
+        double best = double.MaxValue;
+        System.Windows.Point? bestVertex = null;
+
+        foreach (Models.IsoPiece piece in _doc.Pieces)
+        {
+            foreach (IsoPoint p in piece.Contour)
+            {
+                if (!IsValidPoint(p))
+                {
+                    continue;
+                }
+
+                // Contour points are local to the piece; the offset brings them to world.
+                double x = p.X + piece.OffsetX;
+                double y = p.Y + piece.OffsetY;
+
+                double dx = x - world.X;
+                double dy = y - world.Y;
+                double d = Math.Sqrt(dx * dx + dy * dy);
+
+                if (d <= reach && d < best)
+                {
+                    best = d;
+                    bestVertex = new System.Windows.Point(x, y);
+                }
+            }
+        }
+
+        return bestVertex;
+    }
+
+    /// <summary>
+    /// Moves the end point onto the horizontal or vertical line through the start, whichever
+    /// direction has the larger difference. An exact diagonal counts as horizontal. Example: from
+    /// (0,0), an end at (200,3) becomes (200,0).
+    /// </summary>
+    private static System.Windows.Point LockMeasureToAxis(
+        System.Windows.Point start,
+        System.Windows.Point end)
+    {
+        bool horizontal =
+            Math.Abs(end.X - start.X) >=
+            Math.Abs(end.Y - start.Y);
+
+        return horizontal
+            ? new System.Windows.Point(end.X, start.Y)
+            : new System.Windows.Point(start.X, end.Y);
     }
 
     // ============================================================
@@ -832,18 +941,28 @@
         {
             // Two-click state: the first click stores the start, the second stores the end and
             // computes the straight distance. Example: (0,0) to (30,40) gives 50 mm.
+            // A Ctrl click with no vertex in reach is refused before any state changes, so the
+            // mode and an already chosen first point are kept.
+            if (!TryResolveMeasurePoint(
+                worldPoint,
+                out System.Windows.Point measurePoint))
+            {
+                Log(LocalizationService.T("Nessun vertice vicino: clicca più vicino a un vertice o rilascia Ctrl."));
+                return;
+            }
+
             if (_measureStart == null)
             {
                 _measureStart =
-                    worldPoint;
+                    measurePoint;
 
                 _measureEnd =
                     null;
 
                 Log(
                     string.Format(CultureInfo.CurrentCulture, LocalizationService.T("Primo punto misura: X{0:0.###} Y{1:0.###}"),
-                        worldPoint.X,
-                        worldPoint.Y));
+                        measurePoint.X,
+                        measurePoint.Y));
 
                 Redraw();
 
@@ -851,8 +970,16 @@
             }
             else
             {
+                // The axis lock is applied after the vertex snap, so Ctrl and Shift together
+                // measure the horizontal or vertical extent between two vertices.
+                bool lockToAxis =
+                    (System.Windows.Input.Keyboard.Modifiers &
+                     ModifierKeys.Shift) != 0;
+
                 _measureEnd =
-                    worldPoint;
+                    lockToAxis
+                        ? LockMeasureToAxis(_measureStart.Value, measurePoint)
+                        : measurePoint;
 
                 double dx =
                     _measureEnd.Value.X -
@@ -866,6 +993,15 @@
                     Math.Sqrt(
                         dx * dx +
                         dy * dy);
+
+                // A horizontal lock copies Y from the start, so dy is then exactly zero.
+                if (lockToAxis)
+                {
+                    Log(
+                        dy == 0
+                            ? LocalizationService.T("Misura bloccata in orizzontale.")
+                            : LocalizationService.T("Misura bloccata in verticale."));
+                }
 
                 Log(
                     string.Format(CultureInfo.CurrentCulture, LocalizationService.T("Misura: {0:0.###} mm"),
